Every public call in the order service wrapper carries its own copy of the same back-off loop: the 429 check, the growing wait, the retry limit and the wording of the error. Nine copies have to be kept in step by hand, so a change to how we treat a throttled service can easily reach some calls and miss others. We want that policy to exist once and apply to every order call. Callers should see the same results, waits, retry limit and error details as now; only the stack trace frames inside the error text may differ.

The order service has nine public methods, and each one wraps its call in the same scaffold: a counter called sleepTime starting at 1, an endless while loop, a try that sends the request, and a catch that decides between sleeping and giving up. The catch blocks are identical down to the string they look for, "(429)", and the factor of 3000 milliseconds. Only the work inside the try differs from method to method.

That is a maintenance problem rather than a wrong result today. The retry policy is one decision about one service, yet it is written nine times. If somebody shortens the wait or recognises throttling in another way, nine places have to change together, and nothing in the compiler notices when one is missed. The part that really belongs to each method, which request goes out and how the result is mapped, is also the smaller part of most of them.

I want one private method that owns the loop and takes the work as an Action. It returns null when the work completes, or the error text when the failure is final. Each public method then passes in its request and conversion, and copies the text onto its response if there is any. I call it CallWithRetry, and it can be static because it touches no instance state; the lambdas capture the client and configuration themselves.

The obvious alternative is to let the shared method fill in the response too, so that callers do not repeat the small error block. That needs a common type carrying IsError and ErrorMessage. The methods return several different response classes, and SetSiparisFaturaUrlResponse appears to be one of the generated service types, so I do not want to assume a shared base. Returning a string asks nothing of those classes, and a few plain lines per method are a fair price.

A smaller alternative keeps every loop and extracts just the catch decision, with the counter passed by ref. It would remove the duplicated number and string, but leave nine loops, nine counters and eighteen break statements that must be arranged correctly. The loop is part of the policy, so I prefer to move it whole.

The counting has to survive exactly. At present a 429 is retried while sleepTime is at most ServiceHelper.MaxRetryCount; the counter goes up first, and then the thread sleeps for 3000 times the new value. With a limit of 3, the first three 429 replies give waits of 6, 9 and 12 seconds, and a fourth arrives with sleepTime at 4 and becomes an error. In the new loop the condition is inverted, so it returns the error when the failure is not a 429 or when sleepTime is greater than the limit. Otherwise it increments and sleeps. The same four replies give the same three waits and the same final failure.

Take SetOrderTransfer with OrderID 3 as a second example. If the service answers 429 once and then accepts, the present code sleeps 6 seconds, builds a fresh request, waits on it, and returns IsError false with an empty message. Afterwards the lambda runs twice with the same 6 second pause between, the second run sets those same two values, and the shared method returns null, so the error block is skipped.

Where the request is built matters. The nine methods are not all alike in this: most create the request inside the try, so a failure while converting a filter ends up in IsError instead of being thrown. GetOrders relies on this for ToSiparisFiltre and ToSiparisSayfalama, and I keep that construction inside the lambda. GetOrderPackage and SetOrderInoviceUrl prepare their requests before the loop and resend the same object. I leave those outside the lambda, so an exception from ToOrderCargoPacketFilter still reaches the caller.

SetOrderInoviceUrl needs a second look because it replaces its response variable with the object the service returns. A lambda captures the variable itself and not a copy of its value, so the assignment is visible after the shared method returns. If the call throws, the assignment never happens and the error goes onto the instance created at the start, exactly as now. IsError on a successful call still comes from the service, since the error block runs only for a non-null text.

I also keep the small differences between methods. GetStores and SetPacketStatus do not set IsError on success, while several others set it to false before the call, and SetOrderTransfer sets it after Wait returns. It is tempting to level these out while passing through, but that is a separate decision, and every assignment stays where it stands relative to the call.

The 429 test reads InnerException.Message because .Result and Wait wrap failures in an AggregateException. Going through a delegate does not add another wrapper: invoking an Action directly lets the exception pass unchanged. The test therefore sees the same object as before. Reflection or a task around the delegate would break that, which is a reason to keep the invocation a plain call().

One thing can look different. ErrorMessage contains ex.ToString(), which includes the stack trace, and the trace now passes through the lambda and CallWithRetry before it is caught. The exception types, their messages, the blank line separator and the HelpLink tail are unaffected. A caller that merely displays or logs the text loses nothing, and matching on exact frames would be fragile anyway. The sleep moves out of the catch block to just after it, which changes neither its length nor its order.

Some comments have to follow the code. The explanation of sleepTime and of the missing exit condition belongs beside the shared loop, the note in GetOrders about why the inner exception is read moves with the test, and the one in GetOrderPackage should speak of the retried call instead of a loop that is no longer in that method. The summary at the top of the file should say where the policy lives. The public signatures stay as they are, so existing callers, such as those passing GeneralSettings to GetOrders or reading IsError after a wrong key, compile and behave as before.

For tests, the existing calls for each method except SetOrderInoviceUrl already cover ordinary success, and the bad filter case guards the boundary between the lambda and the code outside it. What deserves pinning is the policy: a service double that answers 429 once should see two requests and yield a normal response, one that always answers 429 should see one request more than the limit and yield IsError, and another kind of failure should see a single request. Running the first case against more than one method would show that they all share the policy. Because the waits are real, such tests are slow unless the double throttles sparingly, and I would not add a configurable delay just for them here.

@@ -3,10 +3,10 @@
  * store, payment, packaging, invoice and return-reason models. Each public method builds the
  * service's request type and stamps it with serviceConfig.AuthKey. It then blocks on the async
  * call and, for most calls, converts the result with extension converters. All methods share one
- * client, created in the constructor, and the same loop shape: a 429 reply leads to a growing
- * sleep and another attempt, while any other exception ends the loop with the error recorded on
- * the response. Callers' threads block both while waiting on the service and during back-off
- * sleeps.
+ * client, created in the constructor, and one retry policy, kept in CallWithRetry: a 429 reply
+ * leads to a growing sleep and another attempt, while any other exception ends the call with the
+ * error recorded on the response. Callers' threads block both while waiting on the service and
+ * during back-off sleeps.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,42 @@
     }
 
     /// <summary>
+    /// Runs one service call and returns null when it succeeds, or the error text when it fails.
+    /// A 429 means too many requests, so the call is run again after a wait, up to
+    /// ServiceHelper.MaxRetryCount times; any other failure is returned at once.
+    /// </summary>
+    private static string CallWithRetry(Action call)
+    {
+      // sleepTime is both the retry counter and the back-off multiplier. If MaxRetryCount were 3,
+      // three 429 replies would give waits of 6, 9 and 12 seconds, and a fourth 429 would fail
+      // because sleepTime is then 4.
+      int sleepTime = 1;
+      // The loop has no exit condition of its own; it ends only through one of the two returns.
+      while (true)
+      {
+        try
+        {
+          call();
+          return null;
+        }
+        catch (Exception ex)
+        {
+          // .Result and .Wait surface a failing task as an AggregateException, so the 429 is
+          // looked for in InnerException.Message rather than in the outer message.
+          bool tooManyRequests = ex.InnerException != null && ex.InnerException.Message.Contains("(429)");
+          if (!tooManyRequests || sleepTime > ServiceHelper.MaxRetryCount)
+          {
+            // The message keeps the full exception text, including inner exceptions and stack.
+            // When HelpLink is null, string concatenation leaves the tail empty.
+            return ex.ToString() + "\n\n" + ex.HelpLink;
+          }
+        }
+        sleepTime++;
+        Thread.Sleep(3000 * sleepTime);
+      }
+    }
+
+    /// <summary>
     /// Fetches one page of orders using the given filter and paging. When generalSettings lists
     /// store codes, only orders for those stores are kept. Every method in this class retries on
     /// HTTP 429, up to ServiceHelper.MaxRetryCount times. Any other failure is returned in IsError
@@ -51,24 +87,14 @@
     public GetOrdersResponse GetOrders(SelectOrdersRequest request, GeneralSettings generalSettings = null)
     {
       GetOrdersResponse response = new GetOrdersResponse();
-      // sleepTime is both the retry counter and the back-off multiplier. If MaxRetryCount were 3,
-      // three 429 replies would give waits of 6, 9 and 12 seconds, and a fourth 429 would fail
-      // because sleepTime is then 4.
-      int sleepTime = 1;
-      // The loop has no exit condition of its own; it ends only through the success break or the
-      // error branch.
-      while (true)
-      {
-        try
+      string error = CallWithRetry(
+        () =>
         {
           SelectSiparisRequest _request = new SelectSiparisRequest();
           _request.UyeKodu = serviceConfig.AuthKey;
           _request.f = request.Filter.ToSiparisFiltre();
           _request.s = request.Paging.ToSiparisSayfalama();
           response.IsError = false;
-          // Calling .Result blocks, and a failing task surfaces as an AggregateException. That is
-          // why the 429 test in the catch reads InnerException.Message rather than the outer
-          // message.
           response.Orders = orderClient.SelectSiparisAsync(_request).Result.SelectSiparisResult.ToOrder();
 
           // Filtering runs only when settings were passed, at least one store code is configured
@@ -80,26 +106,11 @@
             // requested page size, or none.
             response.Orders = response.Orders.FilterOrders(generalSettings.MultipleERPOrderStores);
           }
-          break;
-        }
-        catch (Exception ex)
-        {
-          // A 429 means too many requests. The loop waits and sends the same call again, up to
-          // ServiceHelper.MaxRetryCount times; other errors end it at once.
-          if (ex.InnerException != null && ex.InnerException.Message.Contains("(429)") && sleepTime <= ServiceHelper.MaxRetryCount)
-          {
-            sleepTime++;
-            Thread.Sleep(3000 * sleepTime);
-          }
-          else
-          {
-            response.IsError = true;
-            // The message keeps the full exception text, including inner exceptions and stack.
-            // When HelpLink is null, string concatenation leaves the tail empty.
-            response.ErrorMessage = ex.ToString() + "\n\n" + ex.HelpLink;
-            break;
-          }
-        }
+        });
+      if (error != null)
+      {
+        response.IsError = true;
+        response.ErrorMessage = error;
       }
       return response;
     }
@@ -107,10 +118,8 @@
     public GetMagazalarResponseModel GetStores()
     {
       GetMagazalarResponseModel response = new GetMagazalarResponseModel();
-      int sleepTime = 1;
-      while (true)
-      {
-        try
+      string error = CallWithRetry(
+        () =>
         {
           GetMagazalarRequest _request = new GetMagazalarRequest();
           _request.UyeKodu = serviceConfig.AuthKey;
@@ -120,22 +129,11 @@
           // The raw store list is converted with ToMagaza, so Magazalar holds the integration's
           // model rather than service types.
           response.Magazalar = orderClient.GetMagazalarAsync(_request).Result.GetMagazalarResult.ToMagaza();
-          break;
-        }
-        catch (Exception ex)
-        {
-          if (ex.InnerException != null && ex.InnerException.Message.Contains("(429)") && sleepTime <= ServiceHelper.MaxRetryCount)
-          {
-            sleepTime++;
-            Thread.Sleep(3000 * sleepTime);
-          }
-          else
-          {
-            response.IsError = true;
-            response.ErrorMessage = ex.ToString() + "\n\n" + ex.HelpLink;
-            break;
-          }
-        }
+        });
+      if (error != null)
+      {
+        response.IsError = true;
+        response.ErrorMessage = error;
       }
       return response;
     }
@@ -143,32 +141,19 @@
     public GetPaymentsTypeResponse GetPaymentType()
     {
       GetPaymentsTypeResponse response = new GetPaymentsTypeResponse();
-      int sleepTime = 1;
-      while (true)
-      {
-        try
+      string error = CallWithRetry(
+        () =>
         {
           GetOdemeTipleriRequest _request = new GetOdemeTipleriRequest();
           _request.UyeKodu = serviceConfig.AuthKey;
           response.IsError = false;
           // The payment type list is loaded as a whole, with no filter or paging sent.
           response.Payments = orderClient.GetOdemeTipleriAsync(_request).Result.GetOdemeTipleriResult.ToPaymentType();
-          break;
-        }
-        catch (Exception ex)
-        {
-          if (ex.InnerException != null && ex.InnerException.Message.Contains("(429)") && sleepTime <= ServiceHelper.MaxRetryCount)
-          {
-            sleepTime++;
-            Thread.Sleep(3000 * sleepTime);
-          }
-          else
-          {
-            response.IsError = true;
-            response.ErrorMessage = ex.ToString() + "\n\n" + ex.HelpLink;
-            break;
-          }
-        }
+        });
+      if (error != null)
+      {
+        response.IsError = true;
+        response.ErrorMessage = error;
       }
       return response;
     }
@@ -176,10 +161,8 @@
     public SetOrderTransferResponse SetOrderTransfer (SetOrderTransferRequest request)
     {
       SetOrderTransferResponse response = new SetOrderTransferResponse();
-      int sleepTime = 1;
-      while (true)
-      {
-        try
+      string error = CallWithRetry(
+        () =>
         {
           SetSiparisAktarildiRequest _request = new SetSiparisAktarildiRequest();
           _request.UyeKodu = serviceConfig.AuthKey;
@@ -191,23 +174,11 @@
           // carries an empty message rather than null.
           response.IsError = false;
           response.ErrorMessage = "";
-          break;
-        }
-        catch (Exception ex)
-        {
-          if (ex.InnerException != null && ex.InnerException.Message.Contains("(429)") && sleepTime <= ServiceHelper.MaxRetryCount)
-          {
-            sleepTime++;
-            Thread.Sleep(3000 * sleepTime);
-          }
-          else
-          {
-            response.IsError = true;
-            response.ErrorMessage = ex.ToString() + "\n\n" + ex.HelpLink;
-            break;
-          }
-        }
-
+        });
+      if (error != null)
+      {
+        response.IsError = true;
+        response.ErrorMessage = error;
       }
       return response;
     }
@@ -215,10 +186,8 @@
     public GetPacketStatusResponse GetPacketStatus(int ID)
     {
       GetPacketStatusResponse response = new GetPacketStatusResponse();
-      int sleepTime = 1;
-      while (true)
-      {
-        try
+      string error = CallWithRetry(
+        () =>
         {
           GetPaketlemeDurumlariRequest _request = new GetPaketlemeDurumlariRequest();
           _request.UyeKodu = serviceConfig.AuthKey;
@@ -226,23 +195,11 @@
           _request.id = ID;
           response.IsError = false;
           response.PacketStatuses = orderClient.GetPaketlemeDurumlariAsync(_request).Result.GetPaketlemeDurumlariResult.ToPacketStatus();
-          break;
-        }
-        catch (Exception ex)
-        {
-          if (ex.InnerException != null && ex.InnerException.Message.Contains("(429)") && sleepTime <= ServiceHelper.MaxRetryCount)
-          {
-            sleepTime++;
-            Thread.Sleep(3000 * sleepTime);
-          }
-          else
-          {
-            response.IsError = true;
-            response.ErrorMessage = ex.ToString() + "\n\n" + ex.HelpLink;
-            break;
-          }
-        }
-
+        });
+      if (error != null)
+      {
+        response.IsError = true;
+        response.ErrorMessage = error;
       }
       return response;
     }
@@ -250,10 +207,8 @@
     public ResponseModel SetPacketStatus(int OrderID, int PacketStatus)
     {
       ResponseModel response = new ResponseModel();
-      int sleepTime = 1;
-      while (true)
-      {
-        try
+      string error = CallWithRetry(
+        () =>
         {
           SetSiparisPaketlemeDurumRequest _request = new SetSiparisPaketlemeDurumRequest();
           _request.SiparisId = OrderID;
@@ -262,23 +217,11 @@
           // Data receives the service's own result object unchanged; no conversion to an
           // integration model is applied.
           response.Data = orderClient.SetSiparisPaketlemeDurumAsync(_request).Result.SetSiparisPaketlemeDurumResult;
-          break;
-        }
-        catch (Exception ex)
-        {
-          if (ex.InnerException != null && ex.InnerException.Message.Contains("(429)") && sleepTime <= ServiceHelper.MaxRetryCount)
-          {
-            sleepTime++;
-            Thread.Sleep(3000 * sleepTime);
-          }
-          else
-          {
-            response.IsError = true;
-            response.ErrorMessage = ex.ToString() + "\n\n" + ex.HelpLink;
-            break;
-          }
-        }
-
+        });
+      if (error != null)
+      {
+        response.IsError = true;
+        response.ErrorMessage = error;
       }
       return response;
     }
@@ -287,38 +230,25 @@
     {
       GetOrderPackageResponse response = new GetOrderPackageResponse();
       List<PackageOrder> packageOrders;
-      // This request is built once, outside the loop, and the same object is resent on every 429
-      // retry. Because of this, an exception from ToOrderCargoPacketFilter is thrown to the caller
-      // rather than recorded on the response.
+      // This request is built once, outside the retried call, and the same object is resent on
+      // every 429 retry. Because of this, an exception from ToOrderCargoPacketFilter is thrown to
+      // the caller rather than recorded on the response.
       SelectSiparisKargoPaketRequest request = new SelectSiparisKargoPaketRequest();
       request.UyeKodu = serviceConfig.AuthKey;
       request.filtre = filter.ToOrderCargoPacketFilter();
-      int sleepTime = 1;
-      while (true)
-      {
-        try
+      string error = CallWithRetry(
+        () =>
         {
           // The result is held in a local first and copied to the response only after the
           // conversion succeeds.
           packageOrders = orderClient.SelectSiparisKargoPaketAsync(request).Result.SelectSiparisKargoPaketResult.ToOrderPackage();
           response.IsError = false;
           response.PackageOrders = packageOrders;
-          break;
-        }
-        catch (Exception ex)
-        {
-          if (ex.InnerException != null && ex.InnerException.Message.Contains("(429)") && sleepTime <= ServiceHelper.MaxRetryCount)
-          {
-            sleepTime++;
-            Thread.Sleep(3000 * sleepTime);
-          }
-          else
-          {
-            response.IsError = true;
-            response.ErrorMessage = ex.ToString() + "\n\n" + ex.HelpLink;
-            break;
-          }
-        }
+        });
+      if (error != null)
+      {
+        response.IsError = true;
+        response.ErrorMessage = error;
       }
       return response;
     }
@@ -346,32 +276,18 @@
       SetSiparisFaturaUrlRequest1 request = new SetSiparisFaturaUrlRequest1();
       request.request = _request;
       request.UyeKodu = serviceConfig.AuthKey;
-      int sleepTime = 1;
-      while (true)
-      {
-        try
+      string error = CallWithRetry(
+        () =>
         {
           // On success the response becomes the object the service returned, so its IsError and
           // ErrorMessage come from the service. On failure, the response created at the top of the
           // method is filled in instead.
           response = orderClient.SetSiparisFaturaUrlAsync(request).Result.SetSiparisFaturaUrlResult;
-          break;
-        }
-        catch (Exception ex)
-        {
-          if (ex.InnerException != null && ex.InnerException.Message.Contains("(429)") && sleepTime <= ServiceHelper.MaxRetryCount)
-          {
-            sleepTime++;
-            Thread.Sleep(3000 * sleepTime);
-          }
-          else
-          {
-            response.IsError = true;
-            response.ErrorMessage = ex.ToString() + "\n\n" + ex.HelpLink;
-            break;
-          }
-        }
-
+        });
+      if (error != null)
+      {
+        response.IsError = true;
+        response.ErrorMessage = error;
       }
       return response;
     }
@@ -379,10 +295,8 @@
     public GetReturnReasonResponse GetReturnReasonCode()
     {
       GetReturnReasonResponse response = new GetReturnReasonResponse();
-      int sleepTime = 1;
-      while (true)
-      {
-        try
+      string error = CallWithRetry(
+        () =>
         {
           SelectUrunIadeNedenleriRequest _request = new SelectUrunIadeNedenleriRequest();
           _request.UyeKodu = serviceConfig.AuthKey;
@@ -391,22 +305,11 @@
           _request.Aktif = 1;
           response.IsError = false;
           response.ReturnReasons = orderClient.SelectUrunIadeNedenleriAsync(_request).Result.SelectUrunIadeNedenleriResult.UrunIadeNedenList.ToReturnReason();
-          break;
-        }
-        catch (Exception ex)
-        {
-          if (ex.InnerException != null && ex.InnerException.Message.Contains("(429)") && sleepTime <= ServiceHelper.MaxRetryCount)
-          {
-            sleepTime++;
-            Thread.Sleep(3000 * sleepTime);
-          }
-          else
-          {
-            response.IsError = true;
-            response.ErrorMessage = ex.ToString() + "\n\n" + ex.HelpLink;
-            break;
-          }
-        }
+        });
+      if (error != null)
+      {
+        response.IsError = true;
+        response.ErrorMessage = error;
       }
       return response;
     }
